Problems with the XML schema are reported as errors, so they mark the whole load as failed even when the file itself is fine. The clearest case is several schemas matching the namespace: the message says the first one is used, yet it is still an error. A missing schema or a schema validation error is likewise a complaint about the check, not about the content. These three schema messages should be warnings, so a readable file still loads and the user still sees the notice. All other messages keep their current severity.

The class turns serialization problems into messages on the serialization result. Every public method goes through the private AddMessage helper, except the two moniker-resolution ones. AddMessage looks up a resource string by key, formats it with the arguments, takes line and column from the reader when the reader is an IXmlLineInfo, and passes a SerializationMessageKind. The kind is fixed per method. The class comment states the rule: ignored property values are warnings, and everything else is an error.

That blanket rule is what goes wrong. Two kinds of problem are being mixed. Some mean the reader cannot take content from the file as written: an invalid property value, a relationship whose role player cannot be read, a moniker element without its attribute, a file of another version. Others are only about schema validation, the extra check that runs alongside reading.

AmbiguousSchema shows the conflict inside this file. Its own summary says that when several schemas are found for the namespace, the first one is used. That is a recovered situation, because reading and validating go on with a definite choice. Yet the method reports SerializationMessageKind.Error. In the modeling framework an error message probably marks the serialization result as failed. A caller that checks the result would then throw away a model that was read completely and correctly. The only fault was an extra schema registration somewhere in the environment.

NoSchema is the same kind of condition. If no schema is found for the target namespace, validation has nothing to check against. That says nothing about whether the elements and attributes can be read, and the serializer reads them with its own code either way. Treating the absence of a validation aid as a fatal load error is backwards.

SchemaValidationError is the third. Its summary already says the reader may be null, which suggests it is raised from a validation callback and not from the reading code. The one call site guards only against a null context and then reports e.Message, so reading probably carries on after the report. Whatever in the document really cannot be read will surface through the reading path anyway. UnexpectedXmlElement, InvalidPropertyValue and the rest stay errors. A schema complaint on top of that adds information but should not be what fails the load.

So the fix is to report these three as SerializationMessageKind.Warning. The message text, the resource keys, the arguments and the line and column handling all stay as they are. The user still sees that the schema was ambiguous, missing or unhappy with something, at the same position. Only the severity changes.

I also have to rewrite the class comment, because it states the old rule. The new wording names the two groups of warnings, ignored property values and the schema-related messages, and says why the schema ones are warnings. The per-method summaries for the three schema methods should say that they are warnings and what the reader does next. Otherwise the next person reading AmbiguousSchema sees "the first one is used" next to a severity that now matches it, but gets no reason for it.

One alternative I considered is to leave the severities alone and make callers ignore schema errors when deciding whether a load succeeded. That spreads a policy about message kinds into every caller. It would also need a way to tell schema errors apart from other errors after the fact, since the result only carries kind, text and position. The severity is decided here, in the one class whose job is to classify these problems, so this is the right place to correct it.

Another alternative is a broader sweep that also demotes UnexpectedXmlElement or DanglingRelationship. Those are different. An unexpected element or a dangling relationship means content in the file is not reflected in the model. Loading silently with a warning could lose data the user wrote, so those keep their current error severity. The line I am drawing is between problems with checking the file and problems with reading it.

Here is an example. A file in the right namespace is loaded on a machine where two schema files both declare that namespace. AmbiguousSchema is called with the namespace and schemas[0]. Today it adds an Error message at the reader's line and column, and the result probably counts as failed. After the change the same text at the same line and column is added as a Warning, and the model loads. A second example is a file with a bad value in the dslVersion attribute. InvalidPropertyValue still adds an Error, exactly as before.

As for edge cases, SchemaValidationError may still be called with a null reader. AddMessage already handles that: the as-cast yields null and line and column fall back to 0, and nothing there changes. The two moniker methods and AmbiguousMoniker build their messages separately or with a null reader. They are not schema-related and keep their error kind.

Callers notice a difference only in the severity of these three messages and, through it, in whether a result with nothing worse than them is considered failed. Every call site keeps its signature and arguments. The UnresolvedMoniker, MonikerResolvedToDuplicateLink and AmbiguousMoniker calls and the CannotOpenDocument resource lookup are untouched.

A test should load a well-formed model file with no schema registered for its namespace. It should check that the result holds one message with the NoSchema text, of kind Warning, and that the load is not reported as failed. A companion case should load a file with an invalid dslVersion and confirm the InvalidPropertyValue message is still an Error. That pins the boundary between the two groups.

@@ -7,8 +7,11 @@
 {
 	/// <summary>
 	/// Utility class to provide serialization messages for the InputMappingDSL serialization behavior.
-	/// Each message is added to the serialization result with the line and column of the reader;
-	/// ignored property values are warnings, everything else is an error.
+	/// Each message is added to the serialization result with the line and column of the reader.
+	/// Problems the reader recovers from without losing content are warnings: ignored property
+	/// values, and everything to do with schema validation (an ambiguous or missing schema, or a
+	/// schema validation error), since validation only checks the file and does not decide what
+	/// is read from it. Everything else is an error.
 	/// </summary>
 	public static class InputMappingDSLSerializationBehaviorSerializationMessages
 	{
@@ -88,19 +91,21 @@
 		}
 
 		/// <summary>
-		/// Reports that several schemas were found for the namespace; the first one is used.
+		/// Reports (as a warning) that several schemas were found for the namespace; the first one is used.
+		/// Reading and validation go on with that schema, so the load itself does not fail.
 		/// </summary>
 		public static void AmbiguousSchema(SerializationContext serializationContext, XmlReader reader, string targetNamespace, string schemaUsed)
 		{
-			AddMessage(serializationContext, reader, SerializationMessageKind.Error, "AmbiguousSchema", targetNamespace, schemaUsed);
+			AddMessage(serializationContext, reader, SerializationMessageKind.Warning, "AmbiguousSchema", targetNamespace, schemaUsed);
 		}
 
 		/// <summary>
-		/// Reports that no schema was found for the namespace.
+		/// Reports (as a warning) that no schema was found for the namespace.
+		/// The file is then read without validation; problems in its content are reported while reading.
 		/// </summary>
 		public static void NoSchema(SerializationContext serializationContext, XmlReader reader, string targetNamespace)
 		{
-			AddMessage(serializationContext, reader, SerializationMessageKind.Error, "NoSchema", targetNamespace);
+			AddMessage(serializationContext, reader, SerializationMessageKind.Warning, "NoSchema", targetNamespace);
 		}
 
 		/// <summary>
@@ -112,11 +117,12 @@
 		}
 
 		/// <summary>
-		/// Reports a schema validation error; the reader may be null.
+		/// Reports (as a warning) a schema validation error; the reader may be null.
+		/// Content that cannot actually be read is reported as an error by the reading code itself.
 		/// </summary>
 		public static void SchemaValidationError(SerializationContext serializationContext, XmlReader reader, string message)
 		{
-			AddMessage(serializationContext, reader, SerializationMessageKind.Error, "SchemaValidationError", message);
+			AddMessage(serializationContext, reader, SerializationMessageKind.Warning, "SchemaValidationError", message);
 		}
 
 		/// <summary>
